The toolbox palette knows which element types it offers and with which datatypes, but nobody holding it can ask. Code that wants the entry for a given element type and datatype has to walk the categories and inspect items. Let callers of the palette look up the entry for an exact pair, with nothing returned when the pair is not offered, and list the datatypes offered for an element type in palette order, empty for an unknown type. A constant element closed over a concrete type should find the same entries as its open form. Composite function blocks stay out of scope, and the palette itself must not change.

Every fixed entry of the palette is born in one factory, which receives an element type and a datatype, wraps them in a new ToolboxItem together with the message bus and the marker history, and returns it straight away. At that moment the class holds exactly the pair that identifies the entry, and then it lets go of it. The item ends up inside a category's collection, and the palette keeps no record of its own that says which pair produced which object.

That makes a simple question awkward to answer. Toolbox constructs this collection with a message bus, the composite blocks and a marker history and holds it in a private field; if it wants the entry for a particular element, it has to go through the categories and their items and compare. It would also need to know how the items expose their type and datatype, although the palette had both in hand when it built them.

I record each item at creation. A dictionary keyed by element type holds a list of datatype and item pairs, and the factory appends to it before it returns. Two public members read from it: FindItem gives the entry for one pair, and GetOfferedDatatypes gives the datatypes for one type. I considered a flat dictionary keyed by the pair, which makes the first question a single lookup but the second a scan over everything with no promised order. A list per type keeps creation order for free, and with about fifteen entries at most for a constant, scanning it costs nothing worth mentioning.

The other route would be to search the live categories on each call. That follows later changes to the collection, but it ties the lookup to how categories expose their items and to telling plain items from composite ones. Recording in the factory avoids both. The price is that the record describes what the constructor builds: if somebody later removes a category from the collection, its entries can still be found. I accept that and say in the documentation that the lookup covers the fixed categories as they are built.

Constants need some care. Their entries are registered under the open definition ConstantElement<>, and only the datatype tells the fifteen of them apart. A caller that starts from a real element on a diagram probably has a closed type in hand, and a plain dictionary lookup with that would miss. So the lookup turns any generic type into its generic definition before it searches. For an open definition this yields the same type again, and a type that is not generic is used as it stands.

Take ConstantElement<> with Datatype.OneBit. Today the factory creates that item and hands it over, and the palette offers no way to get it back by that pair. With the new members, FindItem returns the very object that sits in the constant category, and a ConstantElement closed over a concrete type with the same datatype returns that same object. Asking for ConstantElement<> with Datatype.Any gives null, because no constant is registered that way, while GetOfferedDatatypes for it returns a list of fifteen that begins with OneBit.

Matching on the datatype is exact on purpose. Items created without a datatype carry Datatype.Any, and FindItem uses the same default, so an operator is found by its type alone. I do not let Any act as a wildcard in either direction: for constants it would quietly pick the first of fifteen, and for an operator asked about with OneBit it would claim an entry the palette does not list as such. Null is an honest answer there, and a caller who wants a choice can ask for the offered datatypes first.

Composite function blocks stay outside the record. They come from a separate method that returns a new collection on each call, so one template can have more than one item, and a listener changes those collections later. A single answer per template would be ambiguous, and keeping a record in step with the listener is a different job. Only the factory for plain items writes to the dictionary.

Initialisation order matters, because the factory runs while the constructor is still working. The dictionary is therefore created at its declaration, and C# runs field initialisers before the constructor body, so it exists before the first item is made. The constructor keeps its parameters, and the factory still returns one new item per call built from the same four arguments, so the categories receive what they receive now. The list of datatypes is a fresh copy each time, which means a caller who alters it cannot damage the record.

A test should pin down reference identity between the found entry and the one in its category, the closed and open constant types leading to the same object, null for a pair that is not offered, an empty list for a type the palette does not know, and the order of the constant datatypes. One more check is worth having: a type registered without a datatype reports exactly one offered value, Datatype.Any.

@@ -5,9 +5,11 @@
  * categories instead list composite function blocks. Each of them gets a separate item collection
  * that is filled from _compositeFunctionBlocks and kept in step with it by a listener stored in
  * _redirects. The constructor assigns all three fields before it builds any item, because both
- * item factories read them.
+ * item factories read them. Every item of the fixed categories is also recorded by element type
+ * and datatype, so a caller can ask the palette for one entry without walking the categories.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Dravevio.LogicController.Gui.CFB;
@@ -40,6 +42,12 @@
         /// items are built without it.
         /// </summary>
         private readonly IMarkerHistory _markerHistory;
+        /// <summary>
+        /// Plain toolbox items by element type, each with its datatype, in the order of creation.
+        /// It is created here and not in the constructor body, because CreateToolboxItem fills it
+        /// while the constructor runs. Composite items are not recorded.
+        /// </summary>
+        private readonly Dictionary<Type, List<Tuple<Datatype, ToolboxItem>>> _itemsByType = new Dictionary<Type, List<Tuple<Datatype, ToolboxItem>>>();
         /// <summary>
         /// Holds one listener per call to MakeCompositeFunctionBlockCollection, so two after
         /// construction. This list is the only reference this class keeps to those listeners, so
@@ -230,7 +238,8 @@
             // Fifteen constant entries, one per datatype, in the same order as the input list.
             // Here the type is the open generic definition ConstantElement<>. This class never
             // closes it, so the datatype argument is the only thing that tells these entries
-            // apart.
+            // apart. FindItem and GetOfferedDatatypes map a closed ConstantElement type back to
+            // this definition.
             items = new ObservableCollection<ToolboxItem>
                             {
                                 CreateToolboxItem(typeof(ConstantElement<>), Datatype.OneBit),
@@ -355,6 +364,41 @@
 
 
         /// <summary>
+        /// Finds the entry that the fixed categories were built with for an element type and a
+        /// datatype. Composite function blocks are not covered.
+        /// </summary>
+        /// <param name="type">The element type. A closed generic type finds the entries of its open definition.</param>
+        /// <param name="datatype">The datatype. It is matched exactly, Datatype.Any is no wildcard.</param>
+        /// <returns>The toolbox item, or null if the palette does not offer this pair.</returns>
+        public ToolboxItem FindItem(Type type, Datatype datatype = Datatype.Any)
+        {
+            var entry = GetEntries(type).FirstOrDefault(candidate => candidate.Item1 == datatype);
+            return entry == null ? null : entry.Item2;
+        }
+
+        /// <summary>
+        /// Lists the datatypes the fixed categories offer for an element type, in palette order.
+        /// An element that is not tied to a datatype yields the single value Datatype.Any.
+        /// </summary>
+        /// <param name="type">The element type. A closed generic type finds the entries of its open definition.</param>
+        /// <returns>A new list, empty if the palette does not offer the element type.</returns>
+        public IList<Datatype> GetOfferedDatatypes(Type type)
+        {
+            return GetEntries(type).Select(entry => entry.Item1).ToList();
+        }
+
+        /// <summary>
+        /// Gets the recorded entries of an element type, or an empty sequence if there are none.
+        /// </summary>
+        private IEnumerable<Tuple<Datatype, ToolboxItem>> GetEntries(Type type)
+        {
+            // Generic elements are recorded under their open definition only.
+            Type key = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+            List<Tuple<Datatype, ToolboxItem>> entries;
+            return _itemsByType.TryGetValue(key, out entries) ? entries : Enumerable.Empty<Tuple<Datatype, ToolboxItem>>();
+        }
+
+        /// <summary>
         /// Creates one ToolboxCompositeItem per template currently in _compositeFunctionBlocks. It
         /// then registers a listener that keeps that list in step with later changes to the source.
         /// Each call returns a new collection, so callers never share one.
@@ -385,7 +429,16 @@
         {
             // Every call creates a new ToolboxItem that shares this collection's message bus and
             // marker history. When the caller omits datatype, the item gets Datatype.Any.
-            return new ToolboxItem(type, datatype, _message, _markerHistory);
+            var item = new ToolboxItem(type, datatype, _message, _markerHistory);
+            // Record the item, so that FindItem and GetOfferedDatatypes know about it.
+            List<Tuple<Datatype, ToolboxItem>> entries;
+            if (!_itemsByType.TryGetValue(type, out entries))
+            {
+                entries = new List<Tuple<Datatype, ToolboxItem>>();
+                _itemsByType.Add(type, entries);
+            }
+            entries.Add(Tuple.Create(datatype, item));
+            return item;
         }
     }
 }
